With a class skill tree, gamepad Down uses the default tree's row count to decide where the list ends. Depending on the counts, it either cannot reach the last class skill or wraps back to the top, while Up never wraps. The class scroll has the same mismatch. Down should stop at the last row of whichever tree is showing.

DownAction stops early when `_currentGamepadPositionRow == levelContainers.Count - 1`, even when the class tree is showing. In that case `_maxRows` holds the class skill count, not the default row count. Right after the guard comes a wrap branch keyed on `_maxRows - 1`. In the default tree `_maxRows` equals `levelContainers.Count`, so the guard always fires first and the wrap never runs. In the class tree the two bounds differ and the outcome depends on which is smaller.

Take a class with 6 skills and 5 default containers. At row 4 the guard fires (4 == 5 - 1), so row 5 can never be reached. Take a class with 4 skills and the same 5 containers. At row 3 the guard does not fire, and the wrap sends the cursor to 0. UpAction returns at row 0 and never wraps, so the class tree wraps one way and not the other.

The bound Down needs is `_maxRows - 1`, because `_maxRows` is already set for whichever layout is showing. I use `>=` rather than `==` so a stale cursor can never step past the end. I drop the wrap instead of keeping it. With the guard in place the wrap could never run, and the default tree and Up already clamp at the ends. Clamping matches both. With the new guard, 6 skills lets the cursor move from row 4 to row 5 and stop there. With 4 skills the cursor stops at row 3 instead of jumping to 0. In the default tree nothing changes.

SetPositionClassScroll has the same mismatch. It treats `classLevelContainers.Count - 1` as the last row, but containers past the skill count are hidden. With 4 skills and 6 containers, row 3 is the last visible row, yet today it falls into the middle-row math rather than the last-row branch. I check `_maxRows - 1` there as well and update the doc comment that names the old bound. The `_currentGamepadPositionRow == 0` branch stays as it is. A test should cover class trees with fewer and with more skills than `levelContainers.Count`, pressing Down at the last row each time.

@@ -460,7 +460,9 @@
     /// </summary>
     private void DownAction(InputAction.CallbackContext obj)
     {
-        if (_currentGamepadPositionRow == levelContainers.Count - 1)
+        // _maxRows is levelContainers.Count for the default tree and the class skill count for the
+        // class tree, so Down stops at the last row of the layout showing, as Up stops at row 0.
+        if (_currentGamepadPositionRow >= _maxRows - 1)
         {
             return;
         }
@@ -476,15 +478,7 @@
             classLevelContainers[_currentGamepadPositionRow].DeselectSkill(_currentGamepadPositionCol);
         }
         
-        // Past the last row (_maxRows - 1) the index goes back to 0.
-        if (_currentGamepadPositionRow == _maxRows - 1)
-        {
-            _currentGamepadPositionRow = 0;
-        }
-        else
-        {
-            _currentGamepadPositionRow++;
-        }
+        _currentGamepadPositionRow++;
         
         if (currentClassType == ClassType.Default)
         {
@@ -700,7 +694,7 @@
     
     /// <summary>
     /// Same scrolling as SetPositionScroll, applied to the class content and viewport, with the
-    /// last-row check against classLevelContainers.Count.
+    /// last-row check against _maxRows, the number of visible class rows.
     /// </summary>
     private void SetPositionClassScroll(RectTransform selectedRectTransform)
     {
@@ -710,7 +704,7 @@
             return;
         }
         
-        if (_currentGamepadPositionRow == classLevelContainers.Count - 1)
+        if (_currentGamepadPositionRow == _maxRows - 1)
         {
             classContentTransform.anchoredPosition = new Vector2(classContentTransform.anchoredPosition.x, (int)(classContentTransform.anchoredPosition.y + selectedRectTransform.rect.height));
             return;
